The antivirus setup screen tells the user how each step is doing, but never how the setup as a whole is doing. Anyone who wants an overall progress bar, or a single sign that something went wrong, has to walk the rows and watch each one change. The screen should offer the overall progress as a percentage of completed steps, and also say whether any step has failed. Both must stay right when a step finishes and whenever the screen refreshes its state. A failed step must not count as done, and existing behaviour stays as it is.

The screen's state lives in two kinds of place: a list of step rows, each with its own check-box state, and a handful of flags such as IsUpdate and IsSetupInProgress. When a step finishes, UpdateStepStatus finds the row with Single and assigns checkBoxState to it, and that is all it does. When the state is synced, SyncSetupState rebuilds the rows, reads the flags and sets the wording. In neither case is there a value that describes the rows taken together.

That is the gap. A progress bar or a failure banner needs one number and one flag that raise their own change notifications. Today a view would have to derive them from the rows, and that is awkward because the rows change in place: assigning step.State does not replace SetupSteps, so a binding on the list itself hears nothing when a step finishes. The view model already knows both moments at which a row changes, so the summary belongs here.

I add two properties, SetupProgressPercentage and HasFailedSteps, and one private method, UpdateSetupProgress, that computes both from the current rows. It is called from the two places where row states settle: at the end of UpdateStepStatus and in SyncSetupState straight after SetStepStatus. Deriving both values from the rows each time, rather than keeping a running counter that a finished event increments, means a repeated event for the same step cannot count twice, and a sync cannot leave the counter out of step with the list.

The other option is a pair of computed properties with no backing field, notified by hand. I prefer stored values for two reasons. The setters go through Set like the other properties, which probably skips the notification when the value has not changed, so a sync that alters nothing stays quiet. And a computed value could be read while SetStepStatus is halfway through, when the rows are new but UpdateStepsStatus has not yet filled in their states, which could make a bar fall back and then jump forward again. Storing the result after SetStepStatus returns avoids that.

A concrete case: the list has four steps, two are already completed, and a successful finished event arrives for the third. With the present lines the third row becomes Completed and nothing else moves. With the new lines the row changes in the same way, then three completed rows out of four give 3 * 100 / 4, so SetupProgressPercentage goes from 50 to 75 and HasFailedSteps stays false.

If the third step fails instead, the row becomes Failed, as it does now. The completed count is still two, so the percentage stays at 50, and HasFailedSteps turns true. I keep failure out of the percentage on purpose: a bar that advances on a failed step would suggest that the work had been done. Keeping the two values apart also lets the view decide how to show a stalled bar, for example by changing its colour, without the number carrying a second meaning.

Rounding matters when the step count does not divide evenly. With six steps, one completed gives 100 / 6, which integer division turns into 16, and five completed give 83. Rounding down has a useful property here: the value is 100 only when every listed step is completed, so a view can safely treat 100 as finished. Rounding to nearest could break that for a long enough list, and it would gain nothing that a user could notice.

The empty list needs explicit care, because dividing by a count of zero would throw. Before the first sync nothing has been computed, so the properties hold their defaults of 0 and false. If the manager ever lists no steps during a sync, the method gives 0 as well. Reporting 100 for an empty list would be arithmetically defensible but misleading on a screen where setup has not begun.

A retry after a failure should clear the flag without extra code. SyncSetupState rebuilds the rows and then recomputes the summary, so HasFailedSteps is true only while some current row is Failed. If the manager stops reporting the failure once the step runs again, the flag drops at that sync. That depends on what the manager reports for a restarted step, which still has to be checked, but in any case the summary cannot disagree with the rows beside it.

Every listed step carries the same weight, including any step whose row has no label. A download probably takes longer than a preparation step, so the bar will not move evenly over time, but nothing in these rows says how long a step lasts, and invented weights would be guesswork. Exposing a percentage rather than a text such as "two of five" also avoids a total that might not match the number of labelled rows on the screen.

Nothing changes for existing consumers. The main antivirus screen refers to this view model by type and starts navigation from it through the router, and neither use touches the constructor or any member whose shape I alter. The new setters are private, because both values are derived and an assignment from outside would be overwritten at the next change. One consequence for the view is that a WPF progress bar binds its Value two-way by default, so the binding has to be declared OneWay. The comment at the top of the file and the one inside SyncSetupState describe the order of work, so both need to mention the summary.

Tests should pin the behaviour at both entry points. A sync with a mix of completed and unfinished steps should give the expected percentage at once; a successful finished event should raise it; a failed one should leave it alone and set HasFailedSteps. I would add the six-step case to fix the rounding at 16 and 83, a full list giving exactly 100, an empty list giving 0 without an exception, and a repeated finished event for one step that leaves the percentage unchanged. A final case should sync after a failure with a manager that no longer reports it, and expect the flag to be false again.

@@ -2,7 +2,8 @@
  * Backs the antivirus setup screen. It shows the ordered setup steps with a check-box state for
  * each, an install or update title and description, and whether setup can start. State is pulled
  * from the setup process manager when setup starts, when a step starts, when the screen is asked
- * to show and when it is activated; a finished step updates only its own row. Before starting
+ * to show and when it is activated; a finished step updates only its own row and the overall
+ * progress, which sums up the rows as a percentage and a failure flag. Before starting
  * setup it re-detects other antivirus products and stops if any are found. Network availability,
  * read on activation and then followed through events, gates the start.
  */
@@ -48,6 +49,11 @@
         /// </summary>
         private const int InstallerSize = 200;
 
+        /// <summary>
+        /// Value of the overall progress once every listed step is completed.
+        /// </summary>
+        private const int CompletePercentage = 100;
+
         private readonly IAntivirusSetupProcessManager _antivirusSetupManager;
         private readonly IAntivirusProductsProvider _antivirusProductsProvider;
         private readonly ILegacyAntivirusDialogManager _dialogManager;
@@ -83,6 +89,15 @@
         /// afterwards.
         /// </summary>
         private bool _canStartSetup;
+        /// <summary>
+        /// Derived from the step rows; recomputed after each state sync and each finished step.
+        /// </summary>
+        private int _setupProgressPercentage;
+        /// <summary>
+        /// Derived together with the percentage, so a sync that no longer reports a failure clears
+        /// it.
+        /// </summary>
+        private bool _hasFailedSteps;
 
         public AntivirusSetupMainViewModel(
             IAntivirusSetupProcessManager antivirusSetupManager,
@@ -158,6 +173,25 @@
             set => Set(ref _canStartSetup, value);
         }
 
+        /// <summary>
+        /// Share of the listed steps that are completed, from 0 to 100. The setter is private
+        /// because the value is derived, so views have to bind to it one-way.
+        /// </summary>
+        public int SetupProgressPercentage
+        {
+            get => _setupProgressPercentage;
+            private set => Set(ref _setupProgressPercentage, value);
+        }
+
+        /// <summary>
+        /// True while at least one of the current step rows is marked as failed.
+        /// </summary>
+        public bool HasFailedSteps
+        {
+            get => _hasFailedSteps;
+            private set => Set(ref _hasFailedSteps, value);
+        }
+
         public IReadOnlyCollection<AntivirusProduct> OtherAntivirusProducts
         {
             get => _otherAntivirusProducts;
@@ -271,6 +305,9 @@
             // finished event for a step the manager did not list fails here.
             var step = SetupSteps.Single(s => s.Step == antivirusSetupStep);
             step.State = checkBoxState;
+            // The row changes in place, so the list itself reports nothing; the overall progress
+            // has to be refreshed here.
+            UpdateSetupProgress();
         }
 
         private void StartAntivirusSetup()
@@ -282,9 +319,11 @@
 
         private void SyncSetupState()
         {
-            // The step list is rebuilt first, then the flags are read, then the wording is set,
-            // because the wording depends on the IsUpdate value just read.
+            // The step list is rebuilt first and summed up once its states are restored, then the
+            // flags are read, then the wording is set, because the wording depends on the IsUpdate
+            // value just read.
             SetStepStatus();
+            UpdateSetupProgress();
             IsUpdate = _antivirusSetupManager.IsUpdate;
             IsSetupInProgress = _antivirusSetupManager.IsSetupInProgress;
             SetSetupTitleAndDescription(IsUpdate);
@@ -306,6 +345,21 @@
             // UpdateStepsStatus then restores them from the manager.
             SetupSteps = CreateSetupSteps();
             UpdateStepsStatus();
+        }
+
+        /// <summary>
+        /// Sums up the current rows. The division rounds down, so the percentage is 100 only when
+        /// every listed step is completed; a failed step does not count as done.
+        /// </summary>
+        private void UpdateSetupProgress()
+        {
+            var completedSteps = SetupSteps.Count(s => s.State == ProgressCheckBoxState.Completed);
+
+            // Without any steps there is nothing to divide by, and setup has not progressed.
+            SetupProgressPercentage = SetupSteps.Count == 0
+                ? 0
+                : completedSteps * CompletePercentage / SetupSteps.Count;
+            HasFailedSteps = SetupSteps.Any(s => s.State == ProgressCheckBoxState.Failed);
         }
 
         private void SetSetupTitleAndDescription(bool isUpdate)
